A life that has already been lit by another lit life can never be registered as touched by the player. If the player later runs into it, nothing happens: `livesTouched` does not go up, its trail stays at the short indirect length instead of the direct-touch length, and if it is the soulmate, `soulmatefound` is never set. Once a neighbouring life brushes against the soulmate, the player can no longer find it. Reaching any life in person should always count once, give it the direct-touch trail and find the soulmate, however that life was first lit.

Lives can be lit in two ways. When the player enters a life's trigger, the player branch sets `touched`, gives the trail 600 seconds, tints the mesh, bumps `GaiaRef.livesTouched` and sets `GaiaRef.soulmatefound` if `soulmate` is true. When two "Life(Clone)" objects meet, the spread branch lights whichever of them is still untouched. It sets `touched` on it, gives it a 180 second trail, tints it and bumps `GaiaRef.memories`.

Both paths write the same `touched` field, and the player branch is guarded by `!touched`. That guard is what causes the bug. The comment above it says it exists so a life counts toward `livesTouched` at most once. In practice it also shuts the player out of every life a neighbour lit first. Those lives are never counted as player-touched, never get the 600 second trail, and a soulmate lit that way can no longer be found, because the soulmate check sits inside the guarded block. Lit lives wander and spread light among themselves, so this is likely to happen to the soulmate in an ordinary game.

Take life B, untouched, brushed by lit life A. A's handler sets `o.touched` on B, gives it 180 seconds, and `memories` goes from, say, 3 to 4. Later the player runs into B. Today `!touched` is false, so nothing happens: `livesTouched` stays at, say, 2, B keeps its 180 second trail, and if B is the soulmate `soulmatefound` stays false for good. After the fix, the same meeting raises `livesTouched` to 3, sets B's trail to 600 seconds and sets `soulmatefound` when B is the soulmate. If the player then hits B a second time, nothing changes.

The fix separates "has been lit" from "has been reached by the player". I'll add a private `playerTouched` flag, initialised in `Start` next to `touched`. The player branch will guard on it instead of `touched`. `touched` keeps its current meaning: lit by any route. That matters because the spread rules, the particle trigger in `Update` and the count that other code takes over `touched == true` all depend on it. Keeping the "at most once" promise for `livesTouched` with its own flag also leaves the `memories` rule as it is. A life still adds to `memories` at most once, through the spread branch. It may now also add to `livesTouched` once, which is what the two counters mean: lives the player reached, and lives reached through other lives.

I considered two narrower fixes. One is to move only the soulmate check out of the guard. That fixes the soulmate case but still leaves other lives the player reaches uncounted and on the short trail, which contradicts the comment saying a direct touch leaves the 600 second trail. The other is to stop light spreading to the soulmate. That changes the spread rules and still does nothing for ordinary lives. A separate flag fixes all three symptoms with one guard.

"Mark lit, set trail length, tint" is written out three times, and the player path now also has to work on a life that is already lit. So I'll pull those steps into one small private method that takes the trail time. The player branch calls it with 600, and the spread branches call it with 180, on the other life or on this one. In the spread branch, `col.GetComponent` and `o`'s own `GetComponent` reach the same game object, because `o` is itself `col.GetComponent("LifeScript")`. So calling the method on `o` touches the same trail and renderer as before. Re-tinting an already lit life is harmless, since the colour is the same.

On edge cases: the particle burst in `Update` fires on `touched && !animed`. A life lit first by spread has already played it, so a later player touch does not replay it. That matches how touched lives behave today. A player touch on an untouched life behaves exactly as now. Spread between two lives that are both lit still does nothing, because both `touched` checks fail. The player branch still runs only for objects named "Player", so the spread branch is unaffected. I'll reword the comment on `touched` to say it can be set by another lit life as well. I'll also rewrite the guard comment to name the new flag, and extend the trail comment to say that a direct touch lengthens an indirectly lit trail.

A test should pin down four things. A life lit by spread and then entered by the player adds one to `livesTouched`, ends with a 600 second trail, and adds nothing more to `memories`. A soulmate lit by spread and then reached by the player sets `soulmatefound`. A second player contact with the same life changes no counter. And a plain player touch on an untouched life still gives exactly the current results.

Nothing that callers use changes shape. `touched`, `animed`, `soulmate`, `GaiaRef` and `SetStartTime` keep their names and types, and `touched` is still true for exactly the same set of lives as before. The only visible differences are the bigger `livesTouched` count, the longer trail on lives the player reaches after a neighbour lit them, and `soulmatefound` being set in that case.

@@ -3,7 +3,8 @@
 public class LifeScript : MonoBehaviour {
 
 	float excitement; // how strongly the life wanders around, moderated by physics engine
-	public bool touched; // whether it has been touched by a player in motion
+	public bool touched; // whether it has been lit, by a player in motion or by another lit life
+	bool playerTouched; // whether a player in motion has reached it directly
 	public bool animed;
 	public GameObject GameControllerReference;
 	bool stillAlive; // whether the life still wanders around
@@ -17,6 +18,7 @@
 		// every frame.
 		excitement = UnityEngine.Random.value*8f;
 		touched = false;
+		playerTouched = false;
 		stillAlive = true;
 		animed = false;
 		// turn it black and white by default
@@ -44,16 +46,14 @@
 	}
 	void OnTriggerEnter(Collider col)
 	{
-		// The touched guard makes each life count toward livesTouched at most once.
-		if (!touched && col.gameObject.name == "Player")
+		// The playerTouched guard makes each life count toward livesTouched at most once, even
+		// when another life lit it before the player reached it.
+		if (!playerTouched && col.gameObject.name == "Player")
 		{
-			touched = true; 
-			TrailRenderer TR = (TrailRenderer)GetComponent("TrailRenderer");
+			playerTouched = true;
 			// A direct touch leaves a 600s trail, longer than the 180s trail of lives lit by
-			// another life.
-			TR.time = 600f;
-			MeshRenderer meshie = (MeshRenderer)GetComponent("MeshRenderer");
-			meshie.material.SetColor("_Color", new Color(0.4f,0.84f,1.0f));
+			// another life, and lengthens the trail of a life that was lit that way first.
+			LightUp(600f);
 			GaiaRef.livesTouched++;
 			if (soulmate)
 				GaiaRef.soulmatefound = true;
@@ -67,22 +67,24 @@
 			// memories at most once and two lit lives never count again.
 			if (touched == true && o.touched == false)
 			{
-				o.touched = true; 
-				TrailRenderer TR = (TrailRenderer)col.GetComponent("TrailRenderer");
-				TR.time = 180f;
-				MeshRenderer meshie = (MeshRenderer)col.GetComponent("MeshRenderer");
-				meshie.material.SetColor("_Color", new Color(0.4f,0.84f,1.0f));
+				o.LightUp(180f);
 				GaiaRef.memories+=1;
 			}
 			else if (touched == false && o.touched == true)
 			{
-				touched = true; 
-				TrailRenderer TR = (TrailRenderer)GetComponent("TrailRenderer");
-				TR.time = 180f;
-				MeshRenderer meshie = (MeshRenderer)GetComponent("MeshRenderer");
-				meshie.material.SetColor("_Color", new Color(0.4f,0.84f,1.0f));
+				LightUp(180f);
 				GaiaRef.memories+=1;
 			}
 		}
 	}
+
+	// Marks this life as lit, with a trail as long as its way of being lit deserves.
+	void LightUp(float trailTime)
+	{
+		touched = true;
+		TrailRenderer TR = (TrailRenderer)GetComponent("TrailRenderer");
+		TR.time = trailTime;
+		MeshRenderer meshie = (MeshRenderer)GetComponent("MeshRenderer");
+		meshie.material.SetColor("_Color", new Color(0.4f,0.84f,1.0f));
+	}
 }
